The pipe check report shows the measured density and its deviation in percent from the expected density, but it never says whether the meter passed. The operator has to compare the percentage against their acceptance limit by hand, and the report carries no verdict. The page should let the operator enter an acceptance tolerance in percent. The result written to the report should then also state whether the deviation lies within that tolerance. With no tolerance entered, the result must look exactly as it does today, so existing reports and workflows are unchanged.

Today `PipeCheckResult` reads the check method and picks the expected density. That is `PRIMARYCALCS_SXDENSITYEMPTYPIPE` for the empty pipe method and `DENSITYOFFLUID` otherwise. It reads the measured `PRIMARYCALCS_SXDENSITY` and formats the relative deviation with "0.00". The string handed to `VerficationReportControl.StrMeterPipeCheckResult` is the measured density, " kg/l (", the deviation and " %)". Nothing on the page holds an acceptance limit, so the report can only show a number and never a pass or fail. That is the gap: a pipe check is a go/no-go test, and the verdict is left to whoever reads the printout.

The limit has to come from the operator, because nothing read through `DTMHelper` in this file is an acceptance tolerance. The natural place is the page itself, next to the button that builds the report. I add a `NumericUpDown` in percent with two decimal places, a range of 0 to 100 and a step of 0.1, plus a label for it. A numeric control rather than a text box means the value can never be unparsable, and `Value` is already a decimal. I keep the label text as a literal, like the button text and the default result label text set in `InitializeComponent`. `RefreshStrings` only loads `DTM_METERPIPECHECK_RESULT`, and I would rather not rely on a resource key that probably does not exist yet.

The default tolerance is 0, and 0 means "no verdict". That choice keeps the report string byte for byte the same as now unless the operator sets a limit. Whatever reads `StrMeterPipeCheckResult` in the report probably just prints it, but an unchanged default is the safest path. A separate check box to enable the verdict would add a second control that says the same thing as "tolerance above zero".

In `PipeCheckResult` I split the deviation into a float value and its text. The text is still "-" when `fltExpected == 0f` and "0.00" in the frame culture otherwise, so the bracketed part is unchanged. The verdict is appended as " PASS" or " FAIL" after the closing bracket. This happens only when the tolerance is above zero, the expected density is not zero, and the deviation is a finite number.

The comparison deserves care. If I compared the raw float deviation against the limit, a deviation of 1.004 % would print as "1.00 %" and still fail a 1.00 % tolerance. The report would then contradict itself. So I convert the deviation to decimal and round it to two places with `MidpointRounding.AwayFromZero`, which should match how the "0.00" format rounds. I compare its absolute value with `nudTolerance.Value` using `<=`. A deviation exactly on the limit therefore passes, and the sign of the deviation does not matter.

The finite-number guard is not decoration. `(decimal)` on a NaN or infinite float throws `OverflowException`. The measured density could be NaN if the device reports no valid value, and the button click would then crash. Without a usable number there is no verdict to give, so the result simply carries no verdict, just as for an expected density of zero.

A worked example helps. Take the fluid method with `DENSITYOFFLUID` 1.000 and a measured 1.012. Today the result is "1.012 kg/l (1.20 %)". With the tolerance left at 0 it stays exactly that. With a tolerance of 1.00 it becomes "1.012 kg/l (1.20 %) FAIL", and with 1.50 it becomes "1.012 kg/l (1.20 %) PASS". For the empty pipe method with an empty pipe density of 0, the result stays "… kg/l (- %)" with nothing appended, whatever tolerance is set.

Layout: the button is created by `MeterErosion_MonitorReport.NewReportButton` with 36, which is probably its vertical position. I put the tolerance row below it at about 70 and grow the control's height from 80 to 100 so the new row is not clipped. The `NumericUpDown` gets the usual designer `BeginInit`/`EndInit` bracket through `System.ComponentModel.ISupportInitialize`. I write that fully qualified, as designer code does, so no new using is needed. The page is hosted as `meterPipeCheck_Report1` and only gets `SetAlwaysViewObject` and `RefreshStrings` from outside. Both keep their signatures and behaviour.

The class summary and the doc comment on `PipeCheckResult` describe the result as just the deviation. I extend both to mention the optional verdict so they stay true.

A test should pin down four things. A zero tolerance leaves the string unchanged. A deviation on the limit passes after two-place rounding, so 1.004 % against 1.00 passes. A larger deviation fails. A zero expected density or a NaN measurement yields no verdict and no exception. The existing report generation test through the `meterPipeCheck_Report1` page should keep passing with the default tolerance.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The pipe check report page: it works out the pipe check result, the deviation of the
-	/// measured density from the density the check expects, and builds the pipe check report.
+	/// measured density from the density the check expects, judges it against the tolerance the
+	/// operator entered (if any), and builds the pipe check report.
 	/// </summary>
 	public sealed class MeterPipeCheck_Report : UserControl, IView
 	{
@@ -17,6 +18,8 @@
 
 		private Label lblResult;
 		private Button btnGenerateReport;
+		private Label lblTolerance;
+		private NumericUpDown nudTolerance;
 
 		public MeterPipeCheck_Report()
 		{
@@ -64,6 +67,8 @@
 		/// <summary>
 		/// The measured density against the empty pipe density (empty pipe method) or against the
 		/// density of the fluid the operator entered (any other method), as a deviation in percent.
+		/// When a tolerance above zero is entered and the deviation can be worked out, the result
+		/// ends with PASS if the deviation (rounded as shown) lies within the tolerance, else FAIL.
 		/// </summary>
 		private string PipeCheckResult()
 		{
@@ -71,8 +76,15 @@
 			bool blnEmptyPipe = DTGHelper.FncStringValFromEnmString(ref strEnum, DTMHelper.GetUIntObjectValue(DTMConstants.CHECKMETHOD, false)) == "EMPTYPIPE";
 			float fltExpected = DTMHelper.GetFloatObjectValue(blnEmptyPipe ? DTMConstants.PRIMARYCALCS_SXDENSITYEMPTYPIPE : DTMConstants.DENSITYOFFLUID, false);
 			float fltMeasured = DTMHelper.GetFloatObjectValue(DTMConstants.PRIMARYCALCS_SXDENSITY, true);
-			string strDeviation = fltExpected == 0f ? "-" : ((fltMeasured - fltExpected) / fltExpected * 100f).ToString("0.00", _objAlwaysView.CurrentFrameCulture);
-			return fltMeasured.ToString(_objAlwaysView.CurrentFrameCulture) + " kg/l (" + strDeviation + " %)";
+			float fltDeviation = fltExpected == 0f ? 0f : (fltMeasured - fltExpected) / fltExpected * 100f;
+			string strDeviation = fltExpected == 0f ? "-" : fltDeviation.ToString("0.00", _objAlwaysView.CurrentFrameCulture);
+			string strResult = fltMeasured.ToString(_objAlwaysView.CurrentFrameCulture) + " kg/l (" + strDeviation + " %)";
+			if (nudTolerance.Value > 0m && fltExpected != 0f && !float.IsNaN(fltDeviation) && !float.IsInfinity(fltDeviation))
+			{
+				decimal decDeviation = Math.Round((decimal)fltDeviation, 2, MidpointRounding.AwayFromZero);
+				strResult += Math.Abs(decDeviation) <= nudTolerance.Value ? " PASS" : " FAIL";
+			}
+			return strResult;
 		}
 
 		private void btnGenerateReport_Click(object sender, EventArgs e)
@@ -85,6 +97,9 @@
 		private void InitializeComponent()
 		{
 			this.lblResult = new Label();
+			this.lblTolerance = new Label();
+			this.nudTolerance = new NumericUpDown();
+			((System.ComponentModel.ISupportInitialize)(this.nudTolerance)).BeginInit();
 			this.btnGenerateReport = MeterErosion_MonitorReport.NewReportButton("Generate report", 36, this.btnGenerateReport_Click);
 			this.SuspendLayout();
 			// 
@@ -94,14 +109,33 @@
 			this.lblResult.Location = new Point(12, 12);
 			this.lblResult.Text = "Pipe check result";
 			// 
+			// lblTolerance
+			// 
+			this.lblTolerance.AutoSize = true;
+			this.lblTolerance.Location = new Point(12, 72);
+			this.lblTolerance.Text = "Tolerance (%)";
+			// 
+			// nudTolerance
+			// 
+			this.nudTolerance.DecimalPlaces = 2;
+			this.nudTolerance.Increment = 0.1M;
+			this.nudTolerance.Minimum = 0M;
+			this.nudTolerance.Maximum = 100M;
+			this.nudTolerance.Value = 0M;
+			this.nudTolerance.Location = new Point(100, 70);
+			this.nudTolerance.Size = new Size(60, 20);
+			// 
 			// MeterPipeCheck_Report
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this.lblResult);
 			this.Controls.Add(this.btnGenerateReport);
+			this.Controls.Add(this.lblTolerance);
+			this.Controls.Add(this.nudTolerance);
 			this.Name = "MeterPipeCheck_Report";
-			this.Size = new Size(300, 80);
+			this.Size = new Size(300, 100);
+			((System.ComponentModel.ISupportInitialize)(this.nudTolerance)).EndInit();
 			this.ResumeLayout(false);
 		}
 	}
